Deleting a global variable gives up too early. When the request carries a positive VariableId that no longer matches anything, the VariableName sent with it is ignored and the variable stays in the project. Because delete returns nothing, the caller cannot tell. Updating copes with the same stale id by falling back to the names it was given.

Delete should find its target the way update does: by id first, then by name if the id yields nothing. Both operations should follow one search rule so they cannot drift apart again. Update's search order and warning texts must stay as they are.

The delete path picks its target with an if/else on variableId. If the id is greater than zero it calls ItemById inside a try, and a failure there is only logged as a warning. The name search sits in the else branch, so it is reachable only when the id is zero or negative. A positive id that matches nothing leaves mVariable null, and VariableName is never consulted even though the request supplied it. The comment above the branch says as much: with VariableId 7 and no variable 7, nothing is deleted.

The update path treats the same situation quite differently. It tries ItemById for a positive id, then Item with oldVariableName if mVariable is still null, then Item with variableName if it is still null after that. Its own comment describes the old name as the fallback for a caller whose id was missing or stale. So the file already holds the view that an id can go stale and that a name is an acceptable second key. Delete simply does not share it.

The consequence is awkward for whoever keeps an external list in step with the project. An update with a stale id lands on the right variable through its name, while a delete with the same id and name does nothing except leave a warning in the log. The variable then lingers in the automation project, and since DeleteVariableCore is void, the caller has no signal that it should try again by name.

The smallest remedy would be to turn the else in delete into a second check on mVariable being null. That fixes the symptom, but leaves a third hand-written copy of the try, catch and warn sequence beside the two name searches in update. The two operations disagree today precisely because each spells out its own lookup. I would rather have the rule written once, with both operations stating only which keys they offer and in which order.

So I introduce a private FindVariable that takes the variable collection, the id and an ordered list of names. It tries the id when it is positive, then walks the names until something is found, and returns null if nothing is. Update passes oldVariableName followed by variableName; delete passes only variableName. A params array suits this because the number of names is the only thing that differs between the two callers.

Take a delete request with VariableId 7 and VariableName "Motor1", where no variable has id 7 but one is called "Motor1". Under the present lines ItemById(7) throws or returns null, the else branch is skipped because 7 is greater than zero, and mVariable ends up null, so the following check on it fails. Under the new lines the same ItemById(7) attempt fails, the loop then calls Item("Motor1"), and mVariable holds that variable when the check is reached.

Now take an update with VariableId 12, OldVariableName "Pump" and VariableName "PumpA", where only "PumpA" exists. Today ItemById(12) fails, Item("Pump") fails, and Item("PumpA") succeeds. With the shared lookup the sequence is the same three attempts in the same order, with the same result. Each attempt that throws produces the same warning text as now, because I carry over both message formats, the one with the ID prefix and the plain one.

A lookup by id that succeeds must still end the search at once. The loop checks mVariable before touching each name, so when variable 7 exists and is called something other than "Motor1", the id wins and the name is never looked up. That matches both current paths. I deliberately do not compare the name of a variable found by id with the name in the request: neither operation does that today, and adding it would be a different rule altogether.

Empty names need care. Delete currently refuses to search on a null or zero-length name, and that has to survive the move, so the helper skips any name that is null or empty. One C# detail matters here: passing a string variable that happens to be null to a params string[] parameter yields an array with one null element, not a null array, because the static type of the argument is string. The loop therefore runs once and skips, and delete with id 0 and no name still finds nothing.

The exception handling also keeps its shape. Each lookup has its own catch, so a throwing ItemById does not prevent the name search, and a throwing search for the old name does not prevent the one for the new name. The catch is broad, as it is today, which means a failure of another kind during the id lookup also leads on to the name. Update already accepts that, and I see no reliable way in these lines to tell an unknown id from any other COM failure.

There is a real behavioural change to accept knowingly. If a variable was removed and another one was later created under the same name, a delete carrying the old id and that name now targets the new variable, whereas today it would do nothing. I think that is right, because the request names the variable explicitly, and update would overwrite the same variable under the same conditions. A caller that wants to delete strictly by id can still do so by sending no VariableName.

Ownership of the COM reference stays with the caller. FindVariable returns the live reference and does not release it, because the caller still has to work on it, and I say so in its summary. A lookup that fails assigns nothing, so moving the search into a method of its own creates no additional reference that would need releasing. The collection passed in is only used, never freed there.

The comments need to follow. The summary of DeleteVariableCore says the name applies when the id is not positive, which becomes only half of the rule, and the remark about there being no fallback becomes false. I rewrite both, and mention the shared lookup in the overview at the top. The warning text used when adding a variable is probably worded separately for its single name search, so I leave that operation alone instead of bending the helper around it.

A test should use a fake variable collection and pin down the deletes first: a stale positive id with a valid name removes the named variable, a valid id with a different name removes only the one with that id, and a stale id with an empty name removes nothing. For update, it should record the lookups and confirm the order of id, old name, new name, with the search stopping at the first hit. It is worth running these with a fake that throws for unknown keys and again with one that returns null, since the code allows for both.

@@ -5,7 +5,8 @@
  * then walks the COM tree ActiveProject → Hardware → Configurations → named Configuration →
  * Resources → named Resource → Variables, stopping quietly at the first null. Add and Update both
  * overwrite a variable they find, or create it inside its group when missing, and they stamp
- * attribute 1533 with Config.ProjectId. Every COM object is released through Free in reverse order
+ * attribute 1533 with Config.ProjectId. Update and Delete share one lookup, FindVariable, which
+ * tries the id first and then the names. Every COM object is released through Free in reverse order
  * of acquisition, once the work inside it is done.
  */
 using System;
@@ -484,52 +485,10 @@
                                         if (mVariables != null)
                                         {
                                             // 尝试获取指定变量
-                                            Variable mVariable = null;
-                                            // Lookup by id is tried only for a positive id; 0 or a
-                                            // negative id goes straight to the name searches.
-                                            if (variableId > 0)
-                                            {
-                                                try
-                                                {
-                                                    mVariable = mVariables.ItemById(variableId);
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    log.Warn(ex, "无法找到变量[ID: {0}]", variableId.ToString());
-                                                }
-                                            }
-
-                                            // 如果获取失败
-                                            if (mVariable == null)
-                                            {
-                                                // 更换为变量名搜索
-                                                try
-                                                {
-                                                    // The old name is the second fallback, for a caller
-                                                    // whose id was missing or stale.
-                                                    mVariable = mVariables.Item(oldVariableName);
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    log.Warn(ex, "无法找到变量[{0}]", oldVariableName);
-                                                }
-                                            }
-
-                                            // 如果还是获取失败
-                                            if (mVariable == null)
-                                            {
-                                                // 尝试新名称搜索
-                                                try
-                                                {
-                                                    // Searching by the new name also finds a variable
-                                                    // that was already renamed earlier.
-                                                    mVariable = mVariables.Item(variableName);
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    log.Warn(ex, "无法找到变量[{0}]", variableName);
-                                                }
-                                            }
+                                            // The old name serves a caller whose id was missing or
+                                            // stale; the new name also finds a variable that was
+                                            // already renamed earlier.
+                                            Variable mVariable = this.FindVariable(mVariables, variableId, oldVariableName, variableName);
 
                                             // 如果变量获取成功
                                             if (mVariable != null)
@@ -751,7 +710,8 @@
 
         /// <summary>
         /// Deletes one variable chosen by VariableId, or by VariableName when the id is not
-        /// positive. Missing configuration or resource names end it before any COM access.
+        /// positive or matches no variable. Missing configuration or resource names end it before
+        /// any COM access.
         /// </summary>
         private void DeleteVariableCore(JToken param)
         {
@@ -799,39 +759,11 @@
                                         Variables mVariables = mResource.Variables;
                                         if (mVariables != null)
                                         {
-                                            // 变量指针
-                                            Variable mVariable = null;
-                                            // A positive id takes priority and there is no
-                                            // fallback: when VariableId is 7 and no variable 7
-                                            // exists, VariableName is ignored and nothing is
-                                            // deleted.
-                                            if (variableId > 0)
-                                            {
-                                                try
-                                                {
-                                                    mVariable = mVariables.ItemById(variableId);
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    log.Warn(ex, "无法找到变量[ID: {0}]", variableId.ToString());
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // An empty or null name with a non-positive id
-                                                // leaves mVariable null, so nothing is deleted.
-                                                if (variableName != null && variableName.Length > 0)
-                                                {
-                                                    try
-                                                    {
-                                                        mVariable = mVariables.Item(variableName);
-                                                    }
-                                                    catch (Exception ex)
-                                                    {
-                                                        log.Warn(ex, "无法找到变量[{0}]", variableName);
-                                                    }
-                                                }
-                                            }
+                                            // 尝试获取要删除的变量
+                                            // A positive id takes priority. When VariableId is 7 and
+                                            // no variable 7 exists, VariableName is searched next; an
+                                            // empty or null name then leaves nothing to delete.
+                                            Variable mVariable = this.FindVariable(mVariables, variableId, variableName);
 
                                             // 如果获取成功
                                             if (mVariable != null)
@@ -887,6 +819,55 @@
                 // DeleteVariable.
                 log.Error(ex, "删除全局变量时发生错误");
             }
+        }
+
+        /// <summary>
+        /// Looks a variable up by id, then by each name in the order given, and stops at the first
+        /// match. Returns null when nothing matches. The caller owns the returned COM reference and
+        /// has to release it through Free.
+        /// </summary>
+        private Variable FindVariable(Variables mVariables, int variableId, params string[] variableNames)
+        {
+            // 变量指针
+            Variable mVariable = null;
+
+            // 优先使用变量ID搜索
+            // Lookup by id is tried only for a positive id; 0 or a negative id goes straight to the
+            // name searches.
+            if (variableId > 0)
+            {
+                try
+                {
+                    mVariable = mVariables.ItemById(variableId);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(ex, "无法找到变量[ID: {0}]", variableId.ToString());
+                }
+            }
+
+            // 依次更换为变量名搜索
+            foreach (string variableName in variableNames)
+            {
+                // 如果已经获取成功
+                if (mVariable != null) break;
+
+                // 跳过空的变量名
+                if (string.IsNullOrEmpty(variableName)) continue;
+
+                // An unknown name may throw instead of returning null; either way the next name is
+                // tried.
+                try
+                {
+                    mVariable = mVariables.Item(variableName);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(ex, "无法找到变量[{0}]", variableName);
+                }
+            }
+
+            return mVariable;
         }
 
         /// <summary>
